When a saved filling has an unrecognised brushType, hatchStyle or wrapMode, loading fails with a generic enum error that identifies neither the filling nor the attribute. The error should give both, plus the bad value and the accepted names, so the XML can be corrected quickly.

Load reads brushType, hatchStyle and wrapMode as strings and hands each non-empty one straight to Enum.Parse. For a name that is not a member, Enum.Parse throws an ArgumentException whose text mentions at most the requested value. GaugeContainer calls Load on each filling item, so a document can probably hold several of them, and that text does not say which filling or which attribute to look at.

I want to keep the failure and improve only what it says. Falling back to the default used for a missing attribute would be more lenient, but it would hide the mistake, and a later save could then drop the bad value for good. So the exception type stays ArgumentException, which suits any caller that already catches it, and the original exception travels along as the inner exception. The three parses need the same wrapping, so one private method that takes the enum type, the attribute name and the string serves all of them. Name is assigned at the start of Load, before any of these parses, so it is available for the message.

Take a filling named "glass" with wrapMode="Tiled". Today the error only says that the requested value was not found. With the new code it reads: Filling 'glass': the wrapMode attribute has the unknown value 'Tiled'. Expected one of: followed by the WrapMode names, Tile among them. With wrapMode="Clamp" the result is WrapMode.Clamp both before and after.

Parsing stays case-sensitive, so brushType="solidcolor" still fails, but the listed names now make the casing mistake obvious. Numeric strings that Enum.Parse accepts are still accepted, and an OverflowException from an oversized number still passes through unchanged. A filling without a name shows empty quotes, which is acceptable because the attribute and value are still there. A test should load one bad value for each of the three attributes and check the exception type, the filling name, the attribute name, the value and the inner exception.

@@ -37,6 +37,22 @@
         private WrapMode _wrapMode;
         private bool _swapColors;
 
+        // Parses an enum attribute for Load. An unknown name still raises ArgumentException, but the
+        // message identifies the filling and the attribute and lists the accepted names.
+        private object ParseEnumAttribute(Type enumType, string attributeName, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Filling '{0}': the {1} attribute has the unknown value '{2}'. Expected one of: {3}.",
+                    this.Name, attributeName, value, string.Join(", ", Enum.GetNames(enumType))), ex);
+            }
+        }
+
         internal override void Load(XmlNode node)
         {
             this.Name = XmlUtil.Read(node, "name", string.Empty);
@@ -45,10 +61,10 @@
             string str = XmlUtil.Read(node, "brushType", string.Empty);
             if (str.Length > 0)
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not
+                // The parse is case-sensitive and throws ArgumentException for a name that is not
                 // a C1GaugeBrushType member, which stops the rest of Load. Save writes the same
                 // ToString name, so saved files parse back.
-                this.BrushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), str);
+                this.BrushType = (C1GaugeBrushType)ParseEnumAttribute(typeof(C1GaugeBrushType), "brushType", str);
             }
             else
             {
@@ -93,7 +109,7 @@
             str = XmlUtil.Read(node, "hatchStyle", string.Empty);
             if (str.Length > 0)
             {
-                this.HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), str);
+                this.HatchStyle = (C1GaugeHatchStyle)ParseEnumAttribute(typeof(C1GaugeHatchStyle), "hatchStyle", str);
             }
             else
             {
@@ -104,7 +120,7 @@
             str = XmlUtil.Read(node, "wrapMode", string.Empty);
             if (str.Length > 0)
             {
-                this.WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), str);
+                this.WrapMode = (WrapMode)ParseEnumAttribute(typeof(WrapMode), "wrapMode", str);
             }
             else
             {
